A map sub icon whose races are all won keeps the same class-coloured progress bar as an unfinished one, so finished regions don't stand out. Let designers opt an icon into a distinct bar colour at full completion. Icons not opted in must look as they do today.

The progress bar takes its colour from one place, SetClassColor, which always assigns _classColor. SetProgress works out completionPercent and writes the fill and the label, but leaves the colour alone. A bar at three of four wins and one at four of four therefore differ only in length and number. The label can even mislead: it goes through Mathf.RoundToInt, so 299 wins out of 300 already passes 100 to the text.

For that reason I don't want to derive completion from the rounded figure. SetProgress already holds totalRaces and totalRacesComplete, and they are whole counts stored in floats, so comparing them directly is safe at these sizes. The comparison also needs totalRaces above zero: with no matching races both counts are 0 and would look equal, although the fill is deliberately 0 in that case.

The order of calls matters. SetClassColor may well run after SetProgress, and a colour set only in SetProgress would then be overwritten with the class colour. I keep the completion result in a field and let both methods choose the colour through one small helper, so either order ends the same way. The switch is an inspector bool that defaults to off, next to a colour that defaults to white. With it off, SetClassColor still assigns _classColor and SetProgress does not touch the colour, so existing icons are unaffected. With it on, a later SetProgress that finds the set unfinished puts the class colour back.

With the option on, four wins of four give a fill of 1 and today a class-coloured bar; the bar will instead use the completion colour. Three of four still gives 0.75, the label value 75 and the class colour. A test should pin both call orders at full completion, the 299 of 300 case staying in the class colour, the empty set staying in the class colour, and the option left off.

@@ -33,6 +33,12 @@
     private bool _isSelected = false;
 
     private bool _setupDone;
+    private bool _allRacesWon;
+
+    // When ticked, the progress bar uses _completeColor instead of the class colour once every
+    // race of this type is won.
+    public bool _highlightComplete = false;
+    public Color _completeColor = Color.white;
 
     public MapDBObject.MapInfo _raceInfo;
 
@@ -89,7 +95,7 @@
     public void SetClassColor(Color color) {
         _classColor = color;
         _raceTypeLbl.color = _classColor;
-        _progressBar.color = _classColor;
+        ApplyProgressColor ();
         _glow.color = _classColor;
     }
 
@@ -140,6 +146,16 @@
 
         _progressBar.fillAmount = completionPercent;
         _raceProgressLbl.text = EB.Localizer.Format ("ID_UI_MAP_REGION_PROGRESS", Mathf.RoundToInt (completionPercent * 100));
+
+        // Compare the counts, as the rounded label can read 100 before the last race is won.
+        _allRacesWon = totalRaces > 0 && totalRacesComplete == totalRaces;
+        if (_highlightComplete) {
+            ApplyProgressColor ();
+        }
+    }
+
+    private void ApplyProgressColor() {
+        _progressBar.color = (_highlightComplete && _allRacesWon) ? _completeColor : _classColor;
     }
 
     public bool IsUnlocked() {
